Every signed wrapper here puts the signing values into the client's shared nvc, sends, and only then removes them. If signing or the send throws instead of recording its error, the removal never runs. The stale Signature, and on bodiless requests the Time, stay on the instance and ride along on the next request. That request may be unrelated or meant to be unsigned. This applies to the synchronous GET, DELETE, PUT and POST wrappers and to the async authed GET. The signature should be cleared however the call ends. Results and exceptions should stay exactly as they are today.

Each authed wrapper follows the same order of steps. GetAuthed, DeleteAuthed, PutAuthed and PostAuthed first clear the last recorded exception. They sign, either with SignTheTime for a bodiless request or with SignData over the JSON text. They call the base verb, call RemoveSignature, and finally call ThrowIfLastException. AsyncGetAuthed does the same without the clear and rethrow steps. The design assumes the base verb records failures rather than throwing them. Under that assumption the line after the send always runs and the shared nvc is cleaned.

That assumption does not cover everything between signing and removal. SignTheTime and SignData can throw on a bad key. The send itself can throw anything the base client does not catch, and an awaited AsyncGet can fault. In any of those cases control jumps past RemoveSignature. The Signature value stays in nvc, and after SignTheTime so does Time. The instance is long-lived: the app builds one CentralHost and reuses it across view models. A leftover value therefore affects whatever request that instance makes next.

Here is a concrete case. GetAuthed(keys, "api/vault") runs SignTheTime, which puts Time and Signature into nvc, and then Get throws before returning. Today nvc still holds both values when the exception reaches the caller. Suppose the caller catches it and the app next calls PostAuthed with a JSON body. SignData probably replaces Signature but leaves the old Time behind, because the comment on Send says only the bodiless path sets Time. The POST then carries a stale Time next to a body signature. A plain Get from the base class would carry both stale values. Only GetUnsigned strips them up front. Under the new lines the same failing call leaves nvc empty of both values when the exception reaches the caller.

The fix is to put the signing and the send in a try block and call RemoveSignature from a finally block, in all five places. I am including the signing calls inside the try on purpose. A signing helper might set Time and then fail while computing the signature, and that half-written state should be cleaned too. RemoveSignature is safe to call when nothing was set, since GetUnsigned already calls it unconditionally before any signing has happened.

The code itself suggests an alternative: call RemoveSignature at the top of every wrapper, the way GetUnsigned does. That only protects the wrappers in this class. It does nothing for a base-class verb or for Send, which would still inherit leftovers. It also still leaves the values sitting in nvc between the failure and the next wrapper call. Another option is catching, removing and rethrowing. That risks changing the exception's stack or type, and try/finally expresses the intent directly. Send deliberately leaves its signature in place, and its comment says so, so I leave it alone.

ThrowIfLastException stays after the try/finally, outside it. When nothing throws, the order is what it is today: sign, send, remove, then rethrow any recorded error. Return values are unchanged. When something does throw, the same exception propagates unchanged. A finally block does not swallow it, and ThrowIfLastException is skipped exactly as it is skipped today. The only difference a caller can observe is that nvc is clean afterwards.

C# definite assignment works out here. returnStr is assigned as the last statement of each try block, and control only reaches the code after the try/finally if the try completed normally. So the existing declarations of returnStr before the try can stay as they are. In AsyncGetAuthed the local was declared with var inside the sequence. I declare it as string before the try so it is in scope for the return. An await inside a try with a finally is fine in an async method. The finally runs once the awaited task completes or faults, so the signature still stays in nvc across the await, as the existing comment says.

Several comments become false and need mending. The GetAuthed comment says removal happens "afterwards", and the AsyncGetAuthed comment says removal happens "only after the response arrives". The PostAuthed comment says RemoveSignature runs "only after Post returns". Each now needs to say that removal also happens when signing or the send throws. The PutAuthed and PostAuthed branch comments move into the try with the if/else, with their wording intact.

A couple of edge cases are worth noting. If jsonContent is null or empty, PutAuthed and PostAuthed still take the SignTheTime branch inside the try, so the usage posts that pass null through PutAuthedJSON behave exactly as before. If RemoveSignature itself threw, that exception would mask the original one. Given that it is used unconditionally in GetUnsigned, it is probably a simple key removal that does not throw. The HttpContent built for body requests is still passed to the verb unchanged.

A test should use a client whose send throws, or a keys object whose signing throws. It should call each of the five wrappers and assert two things: the original exception type reaches the caller, and afterwards nvc contains neither Signature nor Time. A second test should pin the normal path. After a successful signed call, the returned string equals the base verb's result, nvc is clean, and a recorded exception is still rethrown by the synchronous wrappers.

@@ -48,11 +48,17 @@
 
             string returnStr;
             // Signing must come before the Get so that the values are in nvc when the request goes
-            // out. Removing them afterwards keeps later unsigned requests on this instance from
-            // carrying them.
-            SignTheTime(address, keys);
-            returnStr = Get(address);
-            RemoveSignature();
+            // out. The finally block removes them even if signing or the Get throws, so later
+            // unsigned requests on this instance never carry a stale signature.
+            try
+            {
+                SignTheTime(address, keys);
+                returnStr = Get(address);
+            }
+            finally
+            {
+                RemoveSignature();
+            }
 
             ThrowIfLastException();
             return returnStr;
@@ -83,11 +89,18 @@
         public async Task<string> AsyncGetAuthed(SimpleRSAWrapper keys, string address)
         {
             // This does not clear or rethrow the base client's recorded exception. The signature
-            // stays in the shared nvc across the await and is removed only after the response
-            // arrives.
-            SignTheTime(address, keys);
-            var returnStr = await AsyncGet(address);
-            RemoveSignature();
+            // stays in the shared nvc across the await and is removed once the response arrives
+            // or the request faults.
+            string returnStr;
+            try
+            {
+                SignTheTime(address, keys);
+                returnStr = await AsyncGet(address);
+            }
+            finally
+            {
+                RemoveSignature();
+            }
             return returnStr;
         }
 
@@ -100,10 +113,16 @@
         {
             ClearLastException();
             string returnStr;
-            SignTheTime(address, keys);
-            // Signed DELETE with no body, so the signature covers the time and this path.
-            returnStr = Delete(address);
-            RemoveSignature();
+            try
+            {
+                SignTheTime(address, keys);
+                // Signed DELETE with no body, so the signature covers the time and this path.
+                returnStr = Delete(address);
+            }
+            finally
+            {
+                RemoveSignature();
+            }
             ThrowIfLastException();
             return returnStr;
         }
@@ -125,21 +144,28 @@
             ClearLastException();
             string returnStr;
             HttpContent content = null;
-            // Usage posts pass a null JSON string through PutAuthedJSON and land here, signing the
-            // time and address instead of a body.
-            if (string.IsNullOrEmpty(jsonContent))
-            {
-                SignTheTime(address, keys);
-            }
-            else
-            {
-                content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
-                SignData(jsonContent, keys, content);
-            }
-            // Sent with the signing values in nvc; on the body path, the signature is also on the
-            // content headers.
-            returnStr = Put(address, content);
-            RemoveSignature();
+            try
+            {
+                // Usage posts pass a null JSON string through PutAuthedJSON and land here, signing the
+                // time and address instead of a body.
+                if (string.IsNullOrEmpty(jsonContent))
+                {
+                    SignTheTime(address, keys);
+                }
+                else
+                {
+                    content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
+                    SignData(jsonContent, keys, content);
+                }
+                // Sent with the signing values in nvc; on the body path, the signature is also on the
+                // content headers.
+                returnStr = Put(address, content);
+            }
+            finally
+            {
+                // Runs even if signing or the Put throws, so no stale signature stays in nvc.
+                RemoveSignature();
+            }
             ThrowIfLastException();
             return returnStr;
         }
@@ -159,21 +185,27 @@
             ClearLastException();
             string returnStr;
             HttpContent content = null;
-            // Same branch as PutAuthed: sign the time and path for an empty body, otherwise sign
-            // the JSON text.
-            if (string.IsNullOrEmpty(jsonContent))
-            {
-                SignTheTime(address, keys);
-            }
-            else
-            {
-                content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
-                SignData(jsonContent, keys, content);
-            }
-            // RemoveSignature runs only after Post returns, so the values are present for exactly
-            // this request.
-            returnStr = Post(address, content);
-            RemoveSignature();
+            try
+            {
+                // Same branch as PutAuthed: sign the time and path for an empty body, otherwise sign
+                // the JSON text.
+                if (string.IsNullOrEmpty(jsonContent))
+                {
+                    SignTheTime(address, keys);
+                }
+                else
+                {
+                    content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
+                    SignData(jsonContent, keys, content);
+                }
+                // RemoveSignature runs in the finally block once Post returns or throws, so the
+                // values are present for exactly this request.
+                returnStr = Post(address, content);
+            }
+            finally
+            {
+                RemoveSignature();
+            }
             ThrowIfLastException();
             return returnStr;
         }
